The achievements screen can only ask whether a whole category is finished, or whether one achievement can still be claimed. It cannot show progress such as "1 of 2 multiplayer achievements". Callers should be able to ask how many achievements in a category are already claimed, without copying the counting logic.

Today the only place that counts claimed achievements per category is CheckIfCategoryCompleted, which is private. It takes the category's member list from achievementsByCategory and counts the entries for which CanClaimReward returns false. It then compares that count with achievements.Count to decide whether to store the category and raise AchievementCategoryCompleted. IsCategoryCompleted is public but only reads the stored yes/no flag. The panel that builds one entry per category therefore cannot show partial progress unless it repeats that loop itself.

I want a public method that takes an AchievementCategory and returns the number of its members already stored as claimed. CheckIfCategoryCompleted should call that method instead of keeping its own loop, so the progress shown on screen and the completion decision always come from the same count. I could instead add a cached per-category counter that ApplyAchivement bumps. But claimed state lives in SettingsManager and survives restarts, and the existing check already re-reads it, so reading it again is the simpler and more reliable choice. The category total is already public through achievementsByCategory, so I add only the claimed count.

Nothing else has to change. The comparison stays achievementsCompleted >= achievements.Count, and the documented example, where MULTIPLAYER reaches 2 >= 2 after both claims, still holds. The new method uses achievementsByCategory, so like ApplyAchivement it depends on Start having run. Called before that, it throws on the missing key, which is the same as every other category lookup here. A category with no members returns 0.

Example: with nothing stored, GetNumAchievementsClaimed for MULTIPLAYER returns 0. After ApplyAchivement(MULTIPLAYER_PLAY_FACEBOOK_FRIEND) it returns 1 while GENERAL still returns 0, and no category event fires. After FULL_ROOM is also claimed it returns 2 and the event fires as before. A test should check these counts and that a rejected second claim does not change them.

@@ -199,15 +199,7 @@
 	{
 		AchievementCategory category = GetCategory(achievement);
 		List<Achievement> achievements = achievementsByCategory [category]; 
-		int achievementsCompleted = 0;
-		
-		foreach(Achievement achievementCompleted in achievements)
-		{
-			if(!CanClaimReward(achievementCompleted))
-			{
-				achievementsCompleted++;
-			}
-		}
+		int achievementsCompleted = GetNumAchievementsClaimed(category);
 		
 		if(achievementsCompleted >= achievements.Count)
 		{
@@ -225,6 +217,25 @@
 		return SettingsManager.GetAchievementCategory(category.ToString ()) == 1;
 	}
 	
+	/// <summary>
+	/// Number of achievements in the category already stored as claimed, for showing progress
+	/// against achievementsByCategory[category].Count. Relies on Start having run.
+	/// </summary>
+	public int GetNumAchievementsClaimed (AchievementCategory category)
+	{
+		int achievementsClaimed = 0;
+		
+		foreach(Achievement achievement in achievementsByCategory [category])
+		{
+			if(!CanClaimReward(achievement))
+			{
+				achievementsClaimed++;
+			}
+		}
+		
+		return achievementsClaimed;
+	}
+	
 	private void ManagePnAchievement()
 	{
 		if(instantiatedPanelAchievement == null)
